The patch list only ever shows one page of patch notes. A page number can be requested, but whatever page comes back replaces everything on screen, so earlier notes vanish when a later page loads. The screen also has no way to know when it has reached the end of the list.

Players should be able to scroll back through older patch notes: asking for the next page should add its entries below the ones already shown. Once a later page comes back empty, further requests should stop. A fresh first page should start the list over. The screen that hosts the list should be able to call `LoadNextPage` to request more.

Today the request coroutine, DoGetAPIData, already takes a page number and posts it as the "page" field. The reply handling ignores which page was asked for. OnResponse receives only the request and the response. DoResponse builds a fresh List<object> of Notice entries and, when that list is non-empty, calls SetListData with it. Page 2 therefore overwrites page 1. Nothing in the class records which page is on screen or whether more pages exist, so a "load more" gesture has nothing to call.

Here is a concrete case. Page 1 returns three notices, A, B and C, and page 2 returns D and E. Under the present lines the second reply calls SetListData with [D, E], and A to C disappear. Under the new lines the second reply appends to the entries kept so far, and SetListData receives [A, B, C, D, E]. If page 3 then returns an empty Response, the present code keeps the shown data and does nothing else. The new code also keeps the shown data, but it marks the list as complete. After that, LoadNextPage does nothing.

The first design question is how the reply learns its page number. The request's Tag is already taken by RequestTag.PATCH_LIST, and DoResponse switches on it, so I leave it alone. A member field holding the last requested page would also be risky. A slow earlier reply could be read against a later page number. Instead I give the HTTPRequest a lambda callback that captures the page parameter and forwards it to OnResponse as a third argument. OnResponse then hands it to DoResponse. Both methods are private, so changing their signatures affects nobody outside the class. Capturing a parameter of an iterator method in a lambda is legal C#, because the compiler hoists it anyway.

The second question is where the accumulated entries live. I keep a private _LoadedItems list alongside _LoadedPage, the highest page whose entries are on screen, and a _HasMorePages flag. When I call SetListData, I pass a copy of _LoadedItems rather than the list itself. DefaultList probably holds on to whatever it is given, and appending to a list it already owns, behind its back, is asking for trouble.

A reply for page 1, or anything lower, replaces the accumulated entries and resets _LoadedPage to 1 and _HasMorePages to true. This matches how the first page behaves today. I keep the existing rule that an empty first page leaves the shown data alone, because the current comment states it explicitly and something may rely on it. A non-empty reply for a later page appends its entries and sets _LoadedPage to that page. An empty later page sets _HasMorePages to false and changes nothing on screen.

LoadNextPage is the public entry point. It requests _LoadedPage + 1, so if the first page never arrived, it asks for page 1 again, which is sensible. It passes no isReflash argument. The loading toast is therefore shown, and hiding that toast still cancels the request through OnLoadingToastHide, as today. I expose HasMorePages as a read-only property so the hosting screen, which already holds a serialized PatchList reference, can hide its "more" control.

Double requests are the main edge case. Scrolling tends to fire repeatedly, and two overlapping requests would break the "only the latest request is cancellable" assumption noted on _CurrentRequest. So I add an _IsLoading flag. It is set just before Send and cleared in CloseRequest, since a cancelled request never reaches OnResponse because its Callback is nulled. It is also cleared at the top of OnResponse, but only when the request that ended is still _CurrentRequest. That way a stale reply cannot unlock the list while a newer request is running. LoadNextPage returns early while _IsLoading is true or _HasMorePages is false. Transport failures and timeouts also pass through the top of OnResponse, so the flag never gets stuck after an error alert.

Some behaviour changes in a way a caller could notice. If the base class probably already calls DoGetAPIData with a page above 1 for its own paging, that page is now appended instead of replacing the list, which is exactly what this task asks for. Refreshes that pass page 1 behave as before. The alerts, the toast hide at the end of DoResponse, the debug-only body log and the URL log all stay as they are. I replace the single "empty Response" comment with per-branch comments, so the comments stay true.

A test should pin down several things. Pages 1 then 2 produce the concatenation in order. Page 1 arriving after page 2 resets the list to page 1's entries. An empty page 2 leaves the list untouched and makes LoadNextPage a no-op. An empty page 1 keeps the earlier data. A second LoadNextPage call during an in-flight request sends nothing. Hiding the toast mid-request lets the next LoadNextPage go out again.

@@ -24,10 +24,32 @@
 	/// Holds only the latest request, which is the one CloseRequest cancels.
 	/// </summary>
 	public HTTPRequest _CurrentRequest { get; private set; }
+	/// <summary>
+	/// False once a page after the first comes back empty. A non-empty first page sets it again.
+	/// </summary>
+	public bool HasMorePages { get { return _HasMorePages; } }
+	
+	// Every patch note received so far, in page order.
+	private List<object> _LoadedItems = new List<object>();
+	// The highest page whose entries are shown.
+	private int _LoadedPage = 0;
+	private bool _HasMorePages = true;
+	// True while the latest request has neither ended nor been cancelled.
+	private bool _IsLoading = false;
 	
 	protected override void DoInit ()
 	{
 		StartCoroutine(DoGetAPIData ());
+	}
+	
+	/// <summary>
+	/// Requests the page after the last one shown and adds its entries after the current ones.
+	/// Does nothing while a request is running or once the last page has been reached.
+	/// </summary>
+	public void LoadNextPage()
+	{
+		if(_IsLoading || !_HasMorePages) return;
+		StartCoroutine(DoGetAPIData(_LoadedPage + 1));
 	}
 	
 	protected override IEnumerator DoGetAPIData (int page = 1,  bool isReflash = false)
@@ -35,11 +57,13 @@
 		// A refresh shows no toast, so no toast hide can cancel that request.
 		if(!isReflash) LoadingToast.Show(OnLoadingToastHide);
 		
-		_CurrentRequest = new BestHTTP.HTTPRequest(new System.Uri(Context.Instance.URL_PACTHLIST), BestHTTP.HTTPMethods.Post, OnResponse);
+		// The callback carries the requested page, so each reply knows where its entries belong.
+		_CurrentRequest = new BestHTTP.HTTPRequest(new System.Uri(Context.Instance.URL_PACTHLIST), BestHTTP.HTTPMethods.Post, (req, res) => OnResponse(req, res, page));
 		_CurrentRequest.AddHeader(BestHTTP.HTTPHelper.HEADER_USER_AGENT, BestHTTP.HTTPHelper.UserAgent);
 		_CurrentRequest.DisableCache = true;
 		_CurrentRequest.Tag = RequestTag.PATCH_LIST;
 		_CurrentRequest.AddField("page", page.ToString());
+		_IsLoading = true;
 		_CurrentRequest.Send();
 		
 		// This log line runs in every build, while the reply body is logged only in debug builds.
@@ -58,6 +82,7 @@
 			_CurrentRequest.Clear();
 			_CurrentRequest.Dispose();
 		}
+		_IsLoading = false;
 	}
 	
 	private void OnLoadingToastHide()
@@ -70,7 +95,7 @@
 		CloseRequest();
 	}
 	
-	void DoResponse(RequestTag tag, BestHTTP.HTTPResponse res)
+	void DoResponse(RequestTag tag, BestHTTP.HTTPResponse res, int page)
 	{
 		string str = res.DataAsText;
 		
@@ -100,10 +125,28 @@
 					                    (byte)item["CType"].AsInt));
 				}
 				
-				// An empty Response keeps whatever list data is already shown.
-				if(list.Count > 0)
+				if(page <= 1)
 				{
-					SetListData(list);
+					// An empty first page keeps whatever list data is already shown.
+					if(list.Count > 0)
+					{
+						_LoadedItems = list;
+						_LoadedPage = 1;
+						_HasMorePages = true;
+						SetListData(new List<object>(_LoadedItems));
+					}
+				}
+				else if(list.Count > 0)
+				{
+					// Later pages are added after the entries already shown.
+					_LoadedItems.AddRange(list);
+					_LoadedPage = page;
+					SetListData(new List<object>(_LoadedItems));
+				}
+				else
+				{
+					// An empty later page means every patch note has been loaded.
+					_HasMorePages = false;
 				}
 				
 			}
@@ -120,14 +163,17 @@
 		LoadingToast.Hide();
 	}
 	
-	private void OnResponse(HTTPRequest req, BestHTTP.HTTPResponse res)
+	private void OnResponse(HTTPRequest req, BestHTTP.HTTPResponse res, int page)
 	{
+		// Only the end of the latest request lets another page be requested.
+		if(req == _CurrentRequest) _IsLoading = false;
+		
 		switch(req.State)
 		{
 		case BestHTTP.HTTPRequestStates.Finished:
 			if(res.IsSuccess)
 			{
-				DoResponse((RequestTag)req.Tag, res);
+				DoResponse((RequestTag)req.Tag, res, page);
 			}
 			else
 			{
